Saving a guide always writes every reviewer comment in full, including any attached picture. That suits a working copy, but not a finished copy for trainees, where review remarks are clutter and pictures probably make up much of the size. Whoever saves a guide should be able to choose between three outcomes: comments complete, comments with their pictures left out, or no comments at all. The rest of the saved guide must not depend on that choice. Existing callers that state no preference must keep getting exactly what they get today, with every comment complete.

The constructor takes a data manager and a version string and gives the caller no say in what ends up in the result. At its end it creates the Comments list and loops over dataManager.Comments, adding one converted entry for each. ConvertComment then copies seven fields, the last of them CommentPicture. So a saved guide always carries its whole review history, whatever the copy is for.

The only way round this today is to act outside the saver. A caller could empty the manager's comments before saving, which damages the guide being worked on, or strip the list from the finished GuideXML object, which means converting data only to throw it away. Both put knowledge of the saved layout in the wrong place. The saver already decides what each comment becomes, so the choice belongs here.

I want three levels, because there are two separate reasons to trim. A copy that goes back to an author for another round still needs the remarks but may not need the pictures, while a finished copy needs neither. Two booleans could express this, but they would allow a meaningless combination, pictures without comments, and would read badly at the call site. A small enum, CommentSaveMode, with Full, WithoutPictures and None, names the three useful cases and nothing else.

The constructor takes the mode as a third parameter that defaults to CommentSaveMode.Full. The guides manager builds a saver from its data manager and the application version and then reads the GuideXML property; that call keeps compiling and keeps its result. A second constructor would also work, but all the conversion sits in this one body, so an overload would only forward to it. I prefer passing the mode along to keeping it in a field, since the header comment says no state is shared between calls beyond the GuideXML property, and that should stay true.

Take a guide with two comments, the first with text and a picture, the second with text only. Under the present lines Comments holds two entries and the first has its picture. With Full it is the same: the loop runs, includePictures is true, and both entries are copied whole. With WithoutPictures there are still two entries in the same order, with id, step, date, type, author and text intact, but CommentPicture is never assigned on either. With None the list exists and has zero entries.

For None I keep the list creation outside the condition, so the property is an empty list rather than null. That matches what a guide with no comments already produces today, since the list is created before the loop. Whatever reads the saved guide therefore meets a shape it should already know, and the saved format gains no new element or marker.

For WithoutPictures I leave the field unassigned instead of writing some empty value. The new comment object then holds whatever its class gives a picture by default, and this method does not have to pick a placeholder. A comment that never had a picture probably looks much the same on the loading side, though it is worth checking that the loader accepts an unset CommentPicture before anyone relies on this mode. To do it, the object initializer in ConvertComment has to go into a local first, with the picture assigned afterwards under a condition.

A comment that consists of nothing but a picture is the awkward case. Under WithoutPictures it becomes an entry with no picture and perhaps no text. I considered dropping such entries, but they still say who marked which step, when, and with what type of comment, and silently losing them would make the mode do more than its name says. Anyone who wants them gone can choose None.

One existing remark needs care. The constructor's summary says that any null collection on the manager makes its loop throw, so that no object is created. With None the comments collection is never touched, so a null there no longer matters in that mode, and the summary has to say so. In the other two modes a null comments collection still throws as before. The header and the summary on ConvertComment also need a sentence each, so that neither suggests every comment is always written whole.

Tests should pin the default first: a saver built with two arguments and one built with Full should give equal comment entries, picture included. Then WithoutPictures should keep the count, the order and the six other fields while CommentPicture equals that of a freshly created GuideXML.Comment. None should give a non-null list with a count of zero, even when the source has comments. A last check should compare something outside the comments, such as the playback positions, across all three modes, because the choice must not reach any other part of the guide.

@@ -5,7 +5,8 @@
  * items: models into components, assemblies and animated models, and each of these into its
  * per-step data and ghost positions. Every result is a newly built GuideXML object, and booleans,
  * enums and vectors are turned into strings along the way. No state is shared between calls beyond
- * the GuideXML property being filled.
+ * the GuideXML property being filled. The caller can choose to have comments written without their
+ * pictures or left out; everything else is always converted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Tallafen.Guides.GuideData
 {
+    /// <summary>
+    /// How much of a guide's comments a GuideDataSaver writes.
+    /// </summary>
+    public enum CommentSaveMode
+    {
+        /// <summary>
+        /// Every comment with all of its fields. This is the default.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Every comment, but with its CommentPicture left unset.
+        /// </summary>
+        WithoutPictures,
+
+        /// <summary>
+        /// No comments at all; the saved list is empty rather than null.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Builds the snapshot only once, at construction, so later edits to the data manager do not
     /// reach an existing instance; create a new saver to capture them.
@@ -32,9 +54,13 @@
         /// counts, while point clouds, media, shapes, tools, playback positions and comments are
         /// written as new lists. Each output keeps the order of its source collection. Any
         /// collection on the manager that is null would make its loop throw, and the object would
-        /// not be created.
-        /// </summary>
-        public GuideDataSaver(GuideDataManager dataManager, string applicationVersion)
+        /// not be created. The one exception is Comments under CommentSaveMode.None, where the
+        /// source collection is not read.
+        /// commentMode decides how much of the comments is written and affects no other part of
+        /// the guide; when it is not given, comments are written in full.
+        /// </summary>
+        public GuideDataSaver(GuideDataManager dataManager, string applicationVersion,
+            CommentSaveMode commentMode = CommentSaveMode.Full)
         {
             GuideXML = new GuideXML();
             // The version records the caller's application version string, not one read from the
@@ -79,8 +105,14 @@
                 GuideXML.PlaybackPositions.Add(ConvertPlaybackPos(playbackPos));
             
             GuideXML.Comments = new List<GuideXML.Comment>();
-            foreach (Data.Comment comment in dataManager.Comments)
-                GuideXML.Comments.Add(ConvertComment(comment));
+            // The list above is created in every mode, so leaving comments out gives the same
+            // empty list as a guide that has none.
+            if (commentMode != CommentSaveMode.None)
+            {
+                bool includePictures = commentMode == CommentSaveMode.Full;
+                foreach (Data.Comment comment in dataManager.Comments)
+                    GuideXML.Comments.Add(ConvertComment(comment, includePictures));
+            }
         }
 
         /// <summary>
@@ -442,20 +474,23 @@
 
         /// <summary>
         /// The comment's date is copied unchanged, unlike the guide's LastSaved time, which is
-        /// taken at conversion.
-        /// </summary>
-        private GuideXML.Comment ConvertComment(Data.Comment comment)
-        {
-            return new GuideXML.Comment()
+        /// taken at conversion. Without includePicture the output's CommentPicture is left
+        /// untouched, and a comment that held only a picture is still written.
+        /// </summary>
+        private GuideXML.Comment ConvertComment(Data.Comment comment, bool includePicture)
+        {
+            var output = new GuideXML.Comment()
             {
                 CommentId = comment.CommentId,
                 StepId = comment.StepId,
                 Date = comment.Date,
                 Type = comment.Type.ToString(),
                 Author = comment.Author,
-                CommentText = comment.CommentText,
-                CommentPicture = comment.CommentPicture
-            };
+                CommentText = comment.CommentText
+            };
+            if (includePicture)
+                output.CommentPicture = comment.CommentPicture;
+            return output;
         }
 
         /// <summary>
